The tests for the extra jobs only follow each extra when its condition is met. The ending is checked with level 200 won, and the cheat words are typed only after "cheats" has switched them on. If the ending started playing for players who have not won level 200, or if "moves" and "win" worked for anyone typing on the board, every test would still pass.

Please cover those two conditions from the other side as well. Each new case must fail if the script never got as far as the map or the board. The existing checks stay as they are.

The header promises two conditional things: the narrated ending on the map once level 200 is won, and the board cheats typed during a level. Both are statements about when something happens, yet the scripts only cover the moment it does. The ending's save is `Save((200, 2))`, and the cheat script types "cheats" before "moves" and before "win". Nothing asks what happens when the condition does not hold.

That matters because a lost condition is invisible to these scripts. Suppose the game stops checking whether cheats are on. The present script types "cheats", then "moves", then "win", and each word has its effect exactly as before, so the run looks the same. Likewise, if the ending started on any visit to the map, a save with level 200 won would still show it. In both cases the player's experience is broken and the suite stays green.

For the ending I want saves that fall short in one respect each. `(200, 1)` is the right level without the winning state, and `(199, 2)` is the winning state on the level just before. The first catches a check that only asks whether point 200 exists, the second a check that looks at any won level or is off by one. A theory with two rows fits, since the steps and expectations are identical. I take state 1 to mean an open level that is probably playable but not won; what the test needs is only that it is not the 2 the ending depends on.

The expectations there are mostly absences, and an absence passes easily for the wrong reason. If the click on Play did nothing, there would be no ending text either. So the test first requires `map_main_menu` on the screen, which is the parent of the home button on the map, and only then checks that the narration's opening words and the `outro` line are missing. I strip carriage returns before looking for `"  outro\n"`, because otherwise a host printing Windows line endings would never match that string and the check would be empty.

The cheats have the same trap in a sharper form. Typing "moves" and "win" and seeing nothing could mean the words are properly ignored, or that the keys never reached the board. I therefore let the same run go on: after the ignored words it types "cheats" and then "moves" again. If the second "moves" works, the first one was delivered in the same way and was refused because cheats were off.

The values make this concrete. The level starts with a counter of 35, and one "moves" takes it to 45. In the new script, with the condition intact, the first screen reads 35 and the second reads 45. If "moves" worked too early, the first screen would read 45 and the second probably 55, so both counter checks would object. If "win" worked too early, the eight seconds after it should be enough for `statistic_window` to appear, and the first screen must not contain it. With the present order of words, the same fault changes nothing at all.

I also check the printed lines, since a cheat could announce itself without touching the counter, or the reverse. "CHEAT: win" must not occur anywhere in the output, and "CHEAT: moves" must occur exactly once even though the word is typed twice. A plain `Contains` would accept two announcements, so I count the matches with `Regex`, which the file already imports.

Both cheat tests need the same walk from the splash to the board: Play, the first map point, the play window's button and the waits between them. Copying that would leave two scripts to keep in step whenever a path or a wait changes, so I give the walk a name, `ToBoard`, and let the existing cheat test start from it too. It stops before the first screen, because the existing test takes one there and the new one does not. The existing test adds its "screen" itself, so the commands it sends, and their order, are the same as today.

I considered adding the early words to the front of the existing cheat script instead. That would shift its screen indexes and mix two questions in one long run, so that a failure would not say which behaviour broke. A separate test keeps the positive path readable and gives the condition a name of its own.

What remains to be confirmed is the game's own behaviour, since the new cases state what the order "cheats" first and the wording "once level 200 is won" imply. If one of them fails on its first run, I would look at the game before softening the expectation. The header and the comment beside `Save((200, 2))` should also mention these cases, so that a reader of the ending test knows where its counterpart is.

@@ -2,7 +2,9 @@
  * The extra jobs, each run from the start as a player would, with the host as a process: the
  * credits scene from the options and the narrated ending on the map once level 200 is won (25),
  * the board cheats typed during a level (26), the Glow SDK found at the splash (29), and the
- * slot machine's free spin after an ad, with the analytics calls printed (30). A save is a new player's, written by the host once, with the player's progress edited in
+ * slot machine's free spin after an ad, with the analytics calls printed (30). The ending and the
+ * cheats are also run where they must stay away: level 200 not won, and cheats not turned on.
+ * A save is a new player's, written by the host once, with the player's progress edited in
  * (the game keeps its settings as compressed JSON in the prefs file).
  */
 using System;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// The steps from the splash to the board of level 1, for a save with no level won. No
+        /// screen is taken on the way.
+        /// </summary>
+        static readonly string[] ToBoard =
+        {
+            "wait 5", "click UICanvas/main_menu/ButtonPlay", "wait 5",
+            "click Points/point_1", "wait 2", "click UICanvas/play_window/PlayWindowPlayButton", "wait 6"
+        };
+
+        /// <summary>
         /// Turns each character into its own key command and keeps its case, so Keys("win") gives
         /// "key w", "key i", "key n".
         /// </summary>
@@ -54,7 +66,8 @@
             Assert.DoesNotContain("main_menu", screens[0]);
             Assert.Contains("main_menu", screens[1]);
 
-            // Point 200 with state 2 is all the ending needs; no other map point is written.
+            // Point 200 with state 2 is all the ending needs; no other map point is written. Saves
+            // that fall short of it, by state or by level, have their own test below.
             string prefs = Save((200, 2));
             // The outro's Ok is pressed three times. Screens are taken on arrival at the map,
             // after the first press, and after the third. The confirm window's Ok, Home and Play
@@ -76,14 +89,29 @@
             Assert.DoesNotContain("Exception", credits + ending);
         }
 
+        [Theory]
+        [InlineData(200, 1)]   // the right level, but not won
+        [InlineData(199, 2)]   // a won level, but not the one that brings the ending
+        public void Job25_TheEndingStaysAwayUntilLevel200IsWon(int id, int state)
+        {
+            string output = HostProcess.Run(Save((id, state)), "wait 5", "click UICanvas/main_menu/ButtonPlay", "wait 5", "screen");
+            string screen = Screens(output)[0].Replace("\r", "");
+
+            // The map's own menu must be there, or a run that never left the main menu would
+            // pass as well.
+            Assert.Contains("map_main_menu", screen);
+            Assert.DoesNotContain("And so the kingdom flourished again", screen);
+            Assert.DoesNotContain("  outro\n", screen);
+            Assert.DoesNotContain("Exception", output);
+        }
+
         [Fact]
         public void Job26_CheatsTypedOnTheBoardTurnOnThenAddMovesAndWin()
         {
             string prefs = Save();
             // Cheats are typed first, then "moves", then "win", with a screen after each. This
             // gives four screens: the board as it started, then one after each word.
-            string output = HostProcess.Run(prefs, new[] { "wait 5", "click UICanvas/main_menu/ButtonPlay", "wait 5",
-                "click Points/point_1", "wait 2", "click UICanvas/play_window/PlayWindowPlayButton", "wait 6", "screen" }
+            string output = HostProcess.Run(prefs, ToBoard.Concat(new[] { "screen" })
                 .Concat(Keys("cheats")).Concat(new[] { "wait 0.5", "screen" })
                 .Concat(Keys("moves")).Concat(new[] { "wait 2", "screen" })
                 .Concat(Keys("win")).Concat(new[] { "wait 8", "screen" }).ToArray());
@@ -103,6 +131,28 @@
             Assert.Contains("CHEAT: win", output);
             Assert.Contains("statistic_window", screens[3]);
             Assert.Contains("StatisticWindowSendServerButton [button]", screens[3]);
+        }
+
+        [Fact]
+        public void Job26_CheatWordsDoNothingUntilCheatsAreOn()
+        {
+            // "moves" and "win" are typed with cheats still off, then "cheats" and "moves" again.
+            // The second half shows that the keys do reach the board, so the first half is not
+            // quiet for want of input.
+            string output = HostProcess.Run(Save(), ToBoard
+                .Concat(Keys("moves")).Concat(new[] { "wait 2" })
+                .Concat(Keys("win")).Concat(new[] { "wait 8", "screen" })
+                .Concat(Keys("cheats")).Concat(new[] { "wait 0.5" })
+                .Concat(Keys("moves")).Concat(new[] { "wait 2", "screen" }).ToArray());
+            string[] screens = Screens(output);
+
+            Assert.Contains("CounterText text=\"35\"", screens[0]);
+            Assert.DoesNotContain("statistic_window", screens[0]);
+            Assert.DoesNotContain("CHEAT: win", output);
+            Assert.Contains("CHEATS: on", output);
+            // Typed twice, but only the second one counts.
+            Assert.Equal(1, Regex.Matches(output, "CHEAT: moves").Count);
+            Assert.Contains("CounterText text=\"45\"", screens[1]);
         }
 
         [Fact]
